Once a Terrator segment takes its first hit, its health bar stays on screen until that segment dies or the fight is reset. A long body can end up covered in bars for segments the player stopped attacking long ago, which clutters the view.

Designers want an inspector setting for how long a segment's bar stays up after its last hit landed, after which it hides again. A zero value keeps today's behaviour, where the bar stays up. Hits the head's shield turns away, or that the rate limit drops, must not keep the bar up.

Right now the health bar has three switches. `InitLoad` and `InitSeg` turn it off. The hit branch of `DamageTerrator` turns it on with `HealthBar.SetActive(true)` whenever a hit leaves health above zero. The death branch and `DamageOffSeg` turn it off again. Nothing but `DamageOffSeg` hides the bar while the segment is alive. So after a single hit, the bar for that segment stays up for the rest of the fight.

What I want is a per-segment delay, exposed in the inspector the same way `deathDelay` and `deathTime` are, with a `Header` attribute that explains it. A value of zero or less means "never hide", which is exactly what the code does today. Making zero the default means no existing prefab changes behaviour. The test that checks `HealthBar.activeSelf` right after a hit also still holds.

To know when to hide the bar, I need the moment it was last shown. `timeOfLastDamage` is tempting because it is set just before the health is lowered. But it belongs to the rate limiter, and its comment describes it as the hit timer shared by all sources. Tying bar visibility to it would couple two unrelated concerns: if someone later changes when the rate timer is stamped, the bar's timing would shift too. A separate private field, stamped with `Time.time` right after `HealthBar.SetActive(true)`, is explicit and only changes when the bar is actually shown. I reset it to zero in `InitSeg`, next to the other per-fight state, even though the bar is inactive at that point anyway.

For the hiding itself I considered starting a coroutine on each hit. That would need to track and stop the previous coroutine, because rapid hits with `timeBetweenDamages` at zero would otherwise pile up coroutines. A small `Update` is simpler. It returns at once when the delay is not positive or the bar is already inactive. Otherwise it hides the bar when `Time.time` minus the stamp reaches the delay. `Update` only ever hides the bar, so it cannot fight with `DamageOffSeg` or the death branch, which also only hide it. I use scaled `Time.time` to match the damage timing. The slowed time during the death sequence does not matter here, because `DamageOffSeg` hides the bar outright once damage is switched off.

Some hits do not stamp the time. The shielded head returns `SHIELD` before any health change. A hit dropped by the rate limit returns `NONE` early. A hit on a dead or damage-off segment also returns early. None of these reaches the stamp, so none of them keeps the bar alive, which is what the task asks for. A killing blow also skips the stamp and hides the bar directly, as it does now.

Here is an example with the delay at 2 seconds. A hit lands at 10.0 and leaves 30 of 120 health. Today the bar appears at scale -0.25 (with travelDir -1) and stays until death. With the change it appears the same way and hides on the first frame at or after 12.0. If a second hit lands at 11.5, the stamp moves to 11.5 and the bar stays up until 13.5. If the next hit comes at 14.0, the bar reappears with the new scale, because the hit branch turns it on again. With the delay at zero, every one of these cases behaves exactly as it does today.

Nothing else needs to change. The scale calculation keeps carrying `travelDir`. The head keeps its shield logic, and callers such as the touch trigger and the controller rely on nothing I touch. I also add one line to the summary comment at the top of the file, so it mentions that the bar can hide itself again.

A test should set a positive delay on a segment, land a hit, and confirm the bar is active. It should then advance time past the delay and confirm the bar is inactive. A further hit should make the bar active again. A second case should keep the delay at zero and confirm the bar is still active well after the hit. A third case should hit the shielded head repeatedly and confirm its bar never appears.

@@ -3,6 +3,8 @@
  * staggered death. InitLoad caches the parts once. InitSeg then resets the segment and counts it
  * into the controller's segmentsAlive, which DamageTerrator lowers on each death. The head turns
  * damage away until it is the last segment alive, and its death starts the controller's KillHim.
+ * With healthBarHideDelay above zero, a health bar hides itself again that many seconds after
+ * the last hit that landed.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,8 @@
 	public float deathDelay = 0.1f;
 	[Header("Seconds a segment takes to die")]
 	public float deathTime = 0.5f;
+	[Header("Seconds the health bar stays up after a hit, 0 keeps it up")]
+	public float healthBarHideDelay = 0f;
 
 	private int segID;
 	private float maxHealth;
@@ -28,6 +32,8 @@
 	private bool damageOff;
 	private bool dying;
 	private bool deathStarted;
+	// When the health bar was last shown by a hit; only the hide delay reads it.
+	private float timeHealthBarShown;
 	private MeshRenderer shieldMR;
 	private Flasher theFlash = new Flasher();
 
@@ -57,7 +63,20 @@
 		TheShield.AnimationSet(19, 0, 9, 0f, 0f, false, false, false, 2);
 		// The head stays shielded until it is the last segment alive.
 		shieldMR.enabled = IsHead();
+		timeHealthBarShown = 0f;
 		TheController.segmentsAlive++;
+	}
+
+	// Hides the health bar once healthBarHideDelay seconds pass without a hit landing. Hits turned
+	// away by the shield or the rate limit do not keep the bar up. A delay of 0 or less keeps the
+	// bar up until the segment dies or damage is switched off.
+	private void Update() {
+		if (healthBarHideDelay <= 0f || !HealthBar.activeSelf) {
+			return;
+		}
+		if (Time.time - timeHealthBarShown >= healthBarHideDelay) {
+			HealthBar.SetActive(false);
+		}
 	}
 
 	public bool IsHead() {
@@ -97,6 +116,8 @@
 
 		if (currHealth > 0f) {
 			HealthBar.SetActive(true);
+			// Restarts the hide delay; see Update.
+			timeHealthBarShown = Time.time;
 			// Scale x carries travelDir so the bar stays unflipped; for example, 30 of 120 health
 			// with travelDir -1 gives -0.25.
 			HealthBar.transform.localScale = new Vector3(travelDir * currHealth / maxHealth, 1f, 1f);
